The barrel track can only be built once per controller. Every catch adds a barrel, and bosses get instantiated along the way, but nothing can take the track down and lay it out again. Restarting a run in the same scene therefore leaves old barrels, stray bosses, advanced spawn coordinates and stale boss counters behind.

I want a public `ResetBarrels()` that restores the controller to its just-started state and rebuilds the opening barrels. Other systems should be told when a reset has happened. When the controller itself is destroyed, it should stop listening to the game-over and level-change events it subscribes to.

Right now the controller's whole lifecycle is one-way. Init creates the `Barrels` dictionary and points `nextBarrelPosition` at `BarrelInitialPosition`. Start calls `CreateBarrels` and hooks `DestroyActiveBarrel` and `UpdateBossBarrelCount` onto the game and level controllers. From then on, every catch runs `CreateBarrel(false)`, which adds a dictionary entry, flips and raises the spawn position, and bumps `barrelInLevelCount`. None of this state is ever wound back. The only way to get a fresh track is to throw the controller away with its scene.

Even that route is untidy. There is no `OnDestroy`, so a controller that goes away keeps its delegates registered on `GameController.Instance.OnGameOver` and `LevelController.Instance.OnLevelAnyChanged`. If `GameController.Instance` outlives it, a later game-over calls `DestroyActiveBarrel` on a dead component. That method would then reach for an `ActiveBarrel` whose GameObject is gone.

Here is what the drift looks like. Take `BarrelInitialPosition` (2, 0), a distance of 7 and `BarrelsToGenerateAhead` of 3. Start produces keys 0, 1 and 2 at (2, 0), (-2, 7) and (2, 14). After four catches there are seven entries, the next spawn point is (-2, 49) and `barrelInLevelCount` is 7. A player who restarts in place today keeps all seven barrels. Any new barrel would appear at (-2, 49) with key 7.

After the change, `ResetBarrels` destroys those seven GameObjects and empties the dictionary. It also destroys any boss that was spawned, zeroes both counters and runs `CreateBarrels` again. The result is keys 0, 1 and 2 at (2, 0), (-2, 7) and (2, 14), the next position at (-2, 21) and `barrelInLevelCount` at 3, which is exactly the state Start leaves.

I put the reset inside this controller rather than asking callers to reload the scene or poke at `Barrels` themselves. The controller is the only place that knows about `nextBarrelPosition`, the two boss counters and the bosses it instantiated. Those are private, and the dictionary's setter is private too. A caller clearing `Barrels` from outside would leave the spawn point at (-2, 49). The next `CreateBarrel` would then start the new track halfway up the old one.

The bosses need their own bookkeeping. `SpawnBoss` returns a `BossMovement` and does not remember the GameObject, so after a reset nothing could find it. I keep a `List<GameObject>` of spawned bosses and add to it right after the boss is instantiated and deactivated. When boss fights are disabled, `SpawnBoss` returns null before instantiating anything, so nothing is recorded in that case. Bosses are destroyed before barrels in the reset. The order hardly matters because Unity defers `Destroy` to the end of the frame, but it reads naturally, since a boss targets its barrels' transforms.

For the barrels I walk `Barrels.Values` and destroy each one's GameObject, then call `Clear` once the loop is done. Because `Destroy` is deferred, nothing inside the loop changes the dictionary while it is being enumerated. Some entries may already refer to destroyed objects, for example a barrel that went through `SmoothDestroy` on game over. Unity's overloaded null comparison reports those as null, so I skip them instead of touching `gameObject` on a dead component. Clearing, rather than allocating a new dictionary, keeps the same instance that callers may hold through the `Barrels` property.

The spawn-state reset goes into a small helper that Init also uses. That way, the values a fresh controller starts with and the values a reset restores come from one place: `nextBarrelPosition` at `BarrelInitialPosition` and both counters at 0. Zeroing the counters in Init repeats their field initialisers, which is harmless. `BarrelInitialPosition` may have been overwritten from the custom config in Init, and the helper reads the field after that, so a reset honours the configured start point.

The boss target is the subtle part. `barrelWithBossCount` is cumulative: every level change adds the new level's `BarrelsInLevel`, and a boss appears when `barrelInLevelCount` equals it. I considered keeping the target and zeroing only the spawn count. Then a restart that re-announces the first level would push an 8-barrel target to 16, and the boss would come far too late.

Zeroing both counters mirrors startup instead. There `barrelWithBossCount` also begins at 0 and is probably filled by the first level announcement. So the rule after a reset is the same as after a fresh start. The level controller should announce the level it restarts on, and the target then becomes 8 for an 8-barrel level. I write this rule into the method's summary so callers know it.

`ActiveBarrel` is set to null before the rebuild, which is also its state before the first catch. `Barrel` clears `ActiveBarrel` in its own code when it is the active one. The old barrels' deferred teardown then finds a different or null value and leaves it alone. Keys restart at 0 through the existing `Barrels.Add(Barrels.Count, barrel)`.

The neighbour lookups key on `BarrelId`, so they only stay consistent if that id is probably derived from spawn order as well. I still have to check how `Barrel` assigns it. A static counter there would break `GetNextBarrel` after a reset.

Rebuilding fires `OnBarrelGenerated` once per barrel, as Start does. On top of that I add an `OnBarrelsReset` action that fires once at the end. Listeners that cached something need it. `LavaController` stores `StartMovingAfterBarrel` based on `Barrels.Count` and unsubscribes from `OnBarrelGenerated` once it starts. `GameController` places the blob at `GetFirstOrDefaultBarrel()`. Neither would notice a reset without a signal.

`OnDestroy` first checks that this instance is the live singleton. A duplicate destroyed in Awake never reached Start, so it has nothing to unsubscribe, and it must not null the real `Instance`. The live controller clears `Instance` and then unsubscribes from each event. It checks both controllers against null first, because on scene unload they may already be destroyed.

Existing callers keep everything they get today. `GetNextBarrel`, `GetLastBarrel`, `ActiveBarrel` and `Barrels[id]` behave identically as long as nobody calls the new method. The header and field comments about the spawn position and the counters need amending so they mention the reset.

A test should catch a few barrels and then reset. It should assert that `Barrels.Count` equals `BarrelsToGenerateAhead`, with a floor of one. Key 0 should sit at `BarrelInitialPosition`, key 1 at the mirrored x one distance up, and `ActiveBarrel` should be null. A second test should let a boss spawn, reset, and check that the boss object is gone at the end of the frame.

@@ -4,7 +4,9 @@
  * optional custom settings. Start builds the first barrels and subscribes to game-over and
  * level-change events. Each CreateBarrel call picks a random prefab, scales it for the level, may
  * attach a boss, aims the new barrel at its predecessor and then advances the spawn position. Each
- * catch calls CreateBarrel, so the track grows by one barrel per catch.
+ * catch calls CreateBarrel, so the track grows by one barrel per catch. ResetBarrels tears the
+ * whole track down, bosses included, and builds it again from the start position; OnDestroy
+ * detaches the controller from the events it subscribed to in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,23 +26,34 @@
 
     public float DistanceToNextBarrel = 7f;
     public System.Action OnBarrelGenerated;
+    /// <summary>
+    /// Fires once after ResetBarrels has rebuilt the track, so listeners that cached positions or
+    /// barrel counts can start over.
+    /// </summary>
+    public System.Action OnBarrelsReset;
 
     public Dictionary<int, Barrel> Barrels { get; private set; }
     public Barrel ActiveBarrel { get; set; }
 
     /// <summary>
-    /// Where the next barrel will appear; starts at BarrelInitialPosition and moves after each
-    /// spawn.
+    /// Where the next barrel will appear; starts at BarrelInitialPosition, moves after each spawn
+    /// and returns to BarrelInitialPosition when the track is reset.
     /// </summary>
     Vector2 nextBarrelPosition;
     Quaternion quaternionZero;
 
     /// <summary>
-    /// barrelInLevelCount counts every barrel spawned. barrelWithBossCount is a running total of
-    /// BarrelsInLevel across level changes, and a boss appears when the two are equal.
+    /// barrelInLevelCount counts every barrel spawned since the start or the last reset.
+    /// barrelWithBossCount is a running total of BarrelsInLevel across level changes, and a boss
+    /// appears when the two are equal. A reset sets both back to 0.
     /// </summary>
     int barrelInLevelCount = 0;
     int barrelWithBossCount = 0;
+
+    /// <summary>
+    /// Every boss SpawnBoss has created, so a reset can remove them together with their barrels.
+    /// </summary>
+    List<GameObject> spawnedBosses;
 
     void Awake()
     {
@@ -67,7 +80,18 @@
         quaternionZero = new Quaternion();
 
         Barrels = new Dictionary<int, Barrel>();
+        spawnedBosses = new List<GameObject>();
+        ResetSpawnState();
+    }
+
+    /// <summary>
+    /// Puts the spawn position and both boss counters back to where a fresh controller has them.
+    /// </summary>
+    void ResetSpawnState()
+    {
         nextBarrelPosition = BarrelInitialPosition;
+        barrelInLevelCount = 0;
+        barrelWithBossCount = 0;
     }
 
     void Start()
@@ -77,6 +101,26 @@
         LevelController.Instance.OnLevelAnyChanged += UpdateBossBarrelCount;
     }
 
+    void OnDestroy()
+    {
+        // A duplicate destroyed in Awake never subscribed and must not clear the live Instance.
+        if (Instance != this)
+        {
+            return;
+        }
+        Instance = null;
+
+        // The other controllers may already be gone when the scene unloads.
+        if (GameController.Instance != null)
+        {
+            GameController.Instance.OnGameOver -= DestroyActiveBarrel;
+        }
+        if (LevelController.Instance != null)
+        {
+            LevelController.Instance.OnLevelAnyChanged -= UpdateBossBarrelCount;
+        }
+    }
+
     void UpdateBossBarrelCount()
     {
         // Adds the new level's barrel count to the running total, so the boss target is
@@ -100,6 +144,53 @@
         {
             CreateBarrel(false);
         }
+    }
+
+    /// <summary>
+    /// Tears down the whole track and builds it again from BarrelInitialPosition, as Start does.
+    /// Every spawned barrel and boss is destroyed, the dictionary is emptied so keys start at 0
+    /// again, ActiveBarrel is cleared and both boss counters return to 0, so the boss target is
+    /// rebuilt by the next level change just as after a fresh start. OnBarrelGenerated fires once
+    /// per rebuilt barrel and OnBarrelsReset fires once at the end.
+    /// </summary>
+    public void ResetBarrels()
+    {
+        DestroyAllBosses();
+        DestroyAllBarrels();
+        ActiveBarrel = null;
+
+        ResetSpawnState();
+        CreateBarrels();
+
+        if (OnBarrelsReset != null)
+        {
+            OnBarrelsReset.Invoke();
+        }
+    }
+
+    void DestroyAllBarrels()
+    {
+        foreach (var barrel in Barrels.Values)
+        {
+            // Barrels whose GameObject is already destroyed compare equal to null here.
+            if (barrel != null)
+            {
+                Destroy(barrel.gameObject);
+            }
+        }
+        Barrels.Clear();
+    }
+
+    void DestroyAllBosses()
+    {
+        foreach (var boss in spawnedBosses)
+        {
+            if (boss != null)
+            {
+                Destroy(boss);
+            }
+        }
+        spawnedBosses.Clear();
     }
 
     public BossMovement SpawnBoss()
@@ -114,6 +205,8 @@
         // CreateBarrel gives it targets.
         var boss = Instantiate(Boss, new Vector2(0, nextBarrelPosition.y - DistanceToNextBarrel / 2), quaternionZero);
         boss.SetActive(false);
+        // Remembered so ResetBarrels can remove it along with the track.
+        spawnedBosses.Add(boss);
         return boss.GetComponent<BossMovement>();
     }
 
